The rendering tests only ever draw a single row, so nothing checks that a later row is placed below the first or that its icon and title keep their offsets inside that row. Add a multi-row case that checks the second row's position.

Every test goes through `Draw`, which builds a 300x200 `KListControl`, adds exactly one `KListItem2` and renders it. The assertions cover only row 0. The icon is checked at rows 14 to 45, the title is checked in the band y 0 to 19, and the border is checked at y 60. The comments already say that a row is 60 pixels tall, but no test shows where row 1 begins. If the per-row vertical offset were lost, every row would be drawn on top of row 0 and every current test would still pass.

I want `Draw` to accept several rows and add them in order. Changing its parameter to `params KListItem2[] rows` keeps every existing call `Draw(new KListItem2 { ... })` compiling unchanged, so I don't need a second helper. The single-row tests keep their meaning. `BorderKeepsToTheRow` still draws one row and still expects no light grey below y 60.

The new case draws a plain "Title" row and then an icon row built the same way as in `RowWithIcon`, with a 32x32 lime bitmap. If row 1 starts at y 60, its icon should fill rows 60 + 14 = 74 to 60 + 45 = 105. The test checks the pixel at x 16 at y 73, 74, 105 and 106, mirroring the row-0 boundary checks. Today those checks cannot be written at all. With the change, a list whose row 1 collapsed onto row 0 would show lime at (16, 14), so I also assert that row 0, which has no icon, has no lime there.

The title check compares the two rows against each other so that the text's own margin cancels out. Row 0's blue title is found in the band 0 to 19. Row 1's title is found in the band 61 to 79, which skips the grey border line at y 60. Row 1's title should start at row 0's x plus 37, the same icon-plus-5 shift that `RowWithIcon` uses. That checks the vertical placement and the horizontal offset inside the second row with one comparison.

@@ -13,11 +13,12 @@
 {
     public class KListItem2Tests
     {
-        // Draws one row in a 300x200 list, as the example adds its rows.
-        static Bitmap Draw(KListItem2 row)
+        // Draws the rows, in order, in a 300x200 list, as the example adds its rows.
+        static Bitmap Draw(params KListItem2[] rows)
         {
             KListControl list = new KListControl { Width = 300, Height = 200 };
-            list.AddItem(row);
+            foreach (KListItem2 row in rows)
+                list.AddItem(row);
             Bitmap bmp = new Bitmap(300, 200);
             list.DrawToBitmap(bmp, new Rectangle(0, 0, 300, 200));
             return bmp;
@@ -70,6 +71,24 @@
         }
 
         [Fact]
+        public void SecondRowStartsBelowTheFirst()
+        {
+            Bitmap icon = new Bitmap(32, 32);
+            using (Graphics g = Graphics.FromImage(icon))
+                g.Clear(Color.Lime);
+            Bitmap bmp = Draw(new KListItem2 { Text = "Title" }, new KListItem2 { Image_icon = icon, Text = "Title" });
+
+            // Row 1 covers y 60 to 119, so its icon fills rows 60 + 14 = 74 to 60 + 45 = 105.
+            Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel(16, 14).ToArgb());
+            Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel(16, 73).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(16, 74).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(16, 105).ToArgb());
+            Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel(16, 106).ToArgb());
+            // Row 1's title, below the border at y 60, sits 32 + 5 = 37 pixels right of row 0's.
+            Assert.Equal(FirstX(bmp, 0, 20, Blue) + 37, FirstX(bmp, 61, 80, Blue));
+        }
+
+        [Fact]
         public void BorderKeepsToTheRow()
         {
             Bitmap bmp = Draw(new KListItem2 { Text = "Title" });
